Her lines are drawn with a plain uniform random pick. Entries with several options, like the four calm-flight lines, often repeat the same sentence twice in a row. An entry with a blank option, such as "a||b", a trailing |, or a value of only spaces, can silently draw nothing. When that happens the situation's cooldown and the global gap still start, so she goes quiet for no visible reason.

She should go through every option of a situation before repeating any. She should never say the same line back to back. Blank options should never be picked. A Portuguese entry with no usable text should fall back to English, just like an empty one does today.

Today Say resolves a config entry, checks the cooldowns, splits the entry's value on |, and picks an index with UnityEngine.Random.Range over the whole array. It then trims the result and bails out if it is empty. Every call is independent. With the four-option calm entry, each call has a one in four chance of repeating the previous sentence. With the two-option entries, rain, heavy pockets, the drop warning, the Ashlands heat and combat, the chance is one in two. For a companion whose personality is carried almost entirely by these bubbles, hearing "Relax, I know the way." twice in a row makes her feel like a loop rather than a character.

The second weakness is in how blanks are handled. The empty check on the entry only rejects a value that is null or exactly "". A value such as " " or "|" passes that check. So does a value whose options include a blank, like "a||b". Then lastSaid[key] and lastAny are written, and only afterwards is an option drawn. If the draw lands on a blank, Say returns false after both timestamps are already set. The comment above the timestamps says so openly, but it is still a trap.

Take "Nice weather.||Look down!" as the rain entry. Rain calls Say with a 180 s cooldown. That entry has a one in three chance of producing nothing at all and muting the rain line for three minutes. It also blocks every other line for 4 s. The same hole breaks the language fallback: a Portuguese entry set to " " is neither null nor empty, so the English entry is never tried, and the situation is simply lost.

I want options to be dealt like a shuffled deck. Each option comes out once, in random order, before any option repeats. At the seam between two rounds, the option that closed the last round must not open the next one. Blank options have to be dropped when the entry is parsed, not discovered after the cooldowns are spent. Whether an entry is usable then becomes simply whether it has at least one non-blank option. That one question drives both the English fallback and the silencing rule.

For state, I key a small Deck object by the ConfigEntry itself rather than by the situation key string. The English and Portuguese entries for the same situation are different objects, so each language keeps its own rotation. Switching the game language mid-session does not scramble either. The Deck remembers the raw text it was built from. On each use I compare that text with entry.Value and rebuild when they differ. A line edited through a config manager at runtime therefore takes effect on the next call, with a fresh round, and I need no change event. The comparison is a reference or ordinal string check per Say call, which costs nothing next to the bubble itself.

The alternative the code hints at is to keep Random.Range and just re-roll when the pick equals the last index. That fixes back-to-back repeats, but it still lets one option of four go unheard for a long stretch. It also leaves blank handling where it is. Caching the split array per key without tracking the source text would break runtime edits. The deck keyed by entry covers all three problems with one small structure.

Dealing works as follows. When the remaining-index list is empty, I refill it with every option index. I pick a random position in the remaining list. If the index there equals the last one said and more than one index remains, I shift to a different position. To do that I add 1 plus Random.Range(0, count - 1) and take the result modulo count, which spreads evenly over the other positions. Within a round the last-said index has already been removed, so this branch only fires at the start of a round. That is exactly the seam I want to guard, and it never drops an option from a round. With a single option, the list refills with that one index every time and the guard does not apply, so a one-line situation keeps working as before.

Parsing splits on |, trims each part, and keeps only parts with length above zero. "a||b " gives "a" and "b". "|" and " " give nothing, and DeckFor returns null for them. In Say, the Portuguese entry is tried first only when L.IsPT is true. If it yields no deck, the English entry is tried. If neither yields one, Say returns false before either timestamp is touched. That makes the existing rule, that a silenced situation records no cooldown, true for blank-only values as well as truly empty ones. Clearing a Portuguese value still restores English, and so does setting it to blanks.

After the cooldown checks pass, the timestamps are recorded as now, and Draw always returns a non-empty, trimmed option. The old post-draw empty check and its comment go away, as does the comment explaining that a blank option still starts the cooldowns. Both would now be false. The bubble call itself keeps its arguments: the localised name, Vector3.up * height, 30f, 5f and false.

Here is an example under the present lines. The calm entry has four options, and five consecutive accepted calls could show indices 2, 2, 0, 3, 3, because nothing stops repeats. Under the new lines, the first four calls show a permutation such as 2, 0, 3, 1, and the fifth starts a new round that cannot begin with 1. Another example is the value "a||b". Today roughly a third of the accepted calls return false while consuming the cooldowns. With the new lines every accepted call returns true, and the options alternate: "a", "b", then "a", "b" again in the next round, never the same twice in a row.

The comments in Bind that describe the two-option and four-option entries talk about equal chance and "1 in 4", so I rewrite them to describe the dealt order. The file header's sentence about showing "one random |-separated option" and the comment above the en and pt dictionaries get the same treatment. The config descriptions shown to players ("she picks one at random") stay as they are. They are setting text, and the order is still random from the player's point of view.

Callers are unaffected in shape. Mind passes the same keys and cooldowns, and Plugin still calls Bind once. The existing tests set the Portuguese rare entry to "" and expect the English fallback, expect the 4 s gap to refuse the rare line right after rain, and expect the wounded line to speak. All of that keeps its outcome. Those tests also read the private pt field by reflection, and that field keeps its name and type.

New tests should pin several behaviours. A two-option entry never produces the same text on consecutive accepted calls. The four-option calm entry yields all four texts within four accepted calls. "a||b" always returns true, with only "a" or "b" in the bubble. A value of "|" returns false and leaves the next, different key free to speak immediately, proving no global gap was recorded. A Portuguese value of " " falls back to the English text. Changing an entry's Value between calls makes the new text appear on the next accepted call.

@@ -2,8 +2,9 @@
  * Makes the broom companion speak and supplies the mod's two-language texts. When the local player
  * spawns, a Harmony postfix migrates saved keys and resumes the ride if the save's mounted flag is
  * "1". Falas binds an English entry and a Portuguese entry for each situation key. Its Say method
- * picks a language through L.IsPT, falls back to English, applies per-line and global cooldowns,
- * and shows one random |-separated option in a chat bubble. L keeps a key-to-pair table for
+ * picks a language through L.IsPT, falls back to English when an entry has no usable option,
+ * applies per-line and global cooldowns, and deals the |-separated options in shuffled rounds so
+ * none repeats back to back, showing one in a chat bubble. L keeps a key-to-pair table for
  * interface texts, formats them with the invariant culture, and Check logs entries that lack
  * either language. Bind must run before Say can speak, because On stays null until then.
  */
@@ -87,7 +88,9 @@
         /// </summary>
         internal static ConfigEntry<bool> On;
 
-        // one entry per situation: separate lines with | (she picks one at random).
+        // one entry per situation: separate lines with | (she deals them in a shuffled order,
+        // every line once before any repeats, never the same one twice in a row; blank lines
+        // between | are skipped).
         // The "Lines PT-BR" entries are the same situations in Portuguese: she uses them when
         // the game is in Portuguese (leave one empty to use the English version).
         private static readonly Dictionary<string, ConfigEntry<string>> en = new Dictionary<string, ConfigEntry<string>>();
@@ -112,7 +115,8 @@
             Add(cfg, Insistindo, "You're still here, messing up my path?", "Você continua aqui, sujando meu caminho?", "When you keep insisting while she is sulking.", "Quando você continua insistindo enquanto ela está emburrada.");
             Add(cfg, SemClima, "Today I just want to stay home!", "Hoje só quero ficar em casa!", "When she just doesn't feel like flying (random roll) and sweeps the air.", "Quando ela simplesmente não quer voar (sorteio) e fica varrendo o ar.");
             Add(cfg, Cansaco, "You again?", "Você de novo?", "When mounting with low patience (she flies slower).", "Ao montar com a paciência baixa (ela voa mais devagar).");
-            // Holds two options separated by |. Say splits on | and picks each with equal chance.
+            // Holds two options separated by |. Say deals them in turn, so one is never said twice
+            // in a row.
             Add(cfg, MuitoPeso, "I'm a broom, not a cart.|Better empty your pockets if you want to ride.", "Eu sou uma vassoura, não um carrinho.|Melhor esvaziar os bolsos se quiser montar.", "Heavy inventory: she flies slower and tires faster.", "Inventário pesado: ela voa mais devagar e cansa mais.");
             Add(cfg, PesoAbsurdo, "What you need is a Megingjord, not me.", "Você precisa é de um Megingjord, não de mim.", "Inventory over your carry capacity: she won't take off.", "Inventário acima da sua capacidade de carga: ela não decola.");
             Add(cfg, Cansada, "I'm starting to miss the ground.", "Estou começando a sentir saudade do chão.", "When her stamina drops below a quarter.", "Quando o fôlego dela cai abaixo de um quarto.");
@@ -128,8 +132,8 @@
             Add(cfg, Combate, "I'll sweep you off the map.|I'll sort this out in a single sweep.", "Vou te varrer do mapa.|Eu resolvo isso numa varrida só.", "When she jumps off to fight.", "Quando ela pula para lutar.");
             Add(cfg, Rara, "I miss the days when I just swept.", "Sinto falta de quando eu só varria.", "Rare line, every now and then, while flying.", "Fala rara, de vez em quando, voando.");
             Add(cfg, SemEitr, "I need some time to recover.", "Preciso de um tempo pra me recuperar.", "When she is out of stamina and you are out of eitr (she gets nervous and may drop you).", "Quando ela está sem fôlego e você sem eitr (ela fica nervosa e pode te largar).");
-            // Holds four options, so each relaxed line has a 1 in 4 chance whenever Calma is
-            // allowed to speak.
+            // Holds four options. Say deals all four in a random order before any of them comes
+            // back, and never says the same relaxed line twice in a row.
             Add(cfg, Calma, "Everything looks cleaner up here.|Relax, I know the way.|Flying is almost as good as sweeping.|The wind is on my side today.", "Aqui de cima tudo parece mais limpo.|Pode relaxar, eu conheço o caminho.|Voar é quase tão bom quanto varrer.|O vento hoje está do meu lado.", "Relaxed lines when the flight is going smoothly (calm, with stamina, no enemy nearby).", "Frases tranquilas quando ela está voando de boa (calma, com fôlego, sem inimigo por perto).");
         }
 
@@ -153,6 +157,25 @@
         /// line after loading, when Time.time is near zero.
         /// </summary>
         private static float lastAny = -99f;
+
+        /// <summary>
+        /// The usable options of one config entry, with the indices still to be dealt in the
+        /// current round and the index said last. Source is the raw text the options came from,
+        /// so an edited entry is parsed again on its next use.
+        /// </summary>
+        private sealed class Deck
+        {
+            internal string Source;
+            internal string[] Options;
+            internal readonly List<int> Left = new List<int>();
+            internal int Last = -1;
+        }
+
+        /// <summary>
+        /// One deck per config entry, so the English and Portuguese versions of a situation keep
+        /// separate rounds.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntry<string>, Deck> decks = new Dictionary<ConfigEntry<string>, Deck>();
 
         // says the line above her (npc bubble: localised name, text, 5 s).
         // Cooldown per line, and a gap between any two lines so they never pile up.
@@ -165,36 +188,75 @@
             // when broken she only has one line, and nothing else
             if (Mind.Wounded && key != Ferida) return false;
             // in Portuguese she uses the PT-BR lines, when there are any for the situation
-            ConfigEntry<string> entry = null;
-            // When the game is in Portuguese, the PT-BR entry is tried first. If that entry is
-            // empty, the next line falls back to the English one, so clearing a Portuguese value
-            // restores the English text.
-            if (L.IsPT) pt.TryGetValue(key, out entry);
-            if (entry == null || string.IsNullOrEmpty(entry.Value)) en.TryGetValue(key, out entry);
-            // Both entries being empty or unbound means the situation is silenced, and no cooldown
+            Deck deck = null;
+            // When the game is in Portuguese, the PT-BR entry is tried first. If that entry has no
+            // usable option (empty, or only spaces and |), the English one is used instead, so
+            // clearing a Portuguese value restores the English text.
+            if (L.IsPT && pt.TryGetValue(key, out ConfigEntry<string> ptEntry)) deck = DeckFor(ptEntry);
+            if (deck == null && en.TryGetValue(key, out ConfigEntry<string> enEntry)) deck = DeckFor(enEntry);
+            // No usable option in either entry means the situation is silenced, and no cooldown
             // is recorded.
-            if (entry == null || string.IsNullOrEmpty(entry.Value)) return false;
+            if (deck == null) return false;
             // Example with the default cooldown of 60: a key spoken at Time.time 100 is refused
             // until 160. Callers can pass a shorter or longer cooldown per call.
             if (lastSaid.TryGetValue(key, out float at) && Time.time - at < cooldown) return false;
             // This applies across all keys. If Cansada speaks at 100, any other line is refused
             // until 104, even if its own cooldown has expired.
             if (Time.time - lastAny < 4f) return false;
-            // Both timestamps are set before an option is drawn. An option that trims to empty
-            // therefore still starts the cooldowns.
+            // The deck holds at least one non-blank option, so from here on a line is always shown.
             lastSaid[key] = Time.time;
             lastAny = Time.time;
-            string[] opcoes = entry.Value.Split('|');
-            // Random.Range with int bounds excludes the upper bound. With "a|b" it returns 0 or 1,
-            // and Trim removes spaces around the |.
-            string frase = opcoes[UnityEngine.Random.Range(0, opcoes.Length)].Trim();
-            // Catches empty options such as the middle one in "a||b" or a trailing |.
-            if (frase.Length == 0) return false;
+            string frase = Draw(deck);
             // Places the bubble height units above the speaker's position. The speaker name comes
             // from the $enemy_kvastur localisation token.
             Chat.instance.SetNpcText(who, Vector3.up * height, 30f, 5f,
                 Localization.instance.Localize("$enemy_kvastur"), frase, false);
             return true;
+        }
+
+        // Splits an entry into its options, trimmed, with blank ones dropped. "a||b " gives
+        // { "a", "b" }, and "|" or " " give no options at all.
+        private static string[] Options(string value)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(value)) return list.ToArray();
+            foreach (string part in value.Split('|'))
+            {
+                string t = part.Trim();
+                if (t.Length > 0) list.Add(t);
+            }
+            return list.ToArray();
+        }
+
+        // The deck for an entry, parsed again whenever the entry's text has changed. Returns null
+        // when the entry is missing or has no usable option.
+        private static Deck DeckFor(ConfigEntry<string> entry)
+        {
+            if (entry == null) return null;
+            if (!decks.TryGetValue(entry, out Deck deck) || deck.Source != entry.Value)
+            {
+                deck = new Deck { Source = entry.Value, Options = Options(entry.Value) };
+                decks[entry] = deck;
+            }
+            return deck.Options.Length == 0 ? null : deck;
+        }
+
+        // Deals the next option: every option comes out once, in random order, before a new round
+        // starts, and a new round never opens with the option that closed the previous one.
+        private static string Draw(Deck deck)
+        {
+            if (deck.Left.Count == 0)
+                for (int i = 0; i < deck.Options.Length; i++) deck.Left.Add(i);
+            // Random.Range with int bounds excludes the upper bound.
+            int pick = UnityEngine.Random.Range(0, deck.Left.Count);
+            // Only at the start of a round can the last option still be in Left. Moving to one of
+            // the other positions, chosen evenly, keeps the seam between rounds free of repeats.
+            if (deck.Left[pick] == deck.Last && deck.Left.Count > 1)
+                pick = (pick + 1 + UnityEngine.Random.Range(0, deck.Left.Count - 1)) % deck.Left.Count;
+            int index = deck.Left[pick];
+            deck.Left.RemoveAt(pick);
+            deck.Last = index;
+            return deck.Options[index];
         }
     }
 
